The three child lists on a calculation rule element can only be changed by assigning a whole array, and a save treats that array as the complete list. A caller who wants to add one component, absence proration or proration limit to a stored element whose list is still null ends up deleting every other stored row. Callers need a way to add or remove a single child row in each of the three lists, refused with a clear exception when the stored rows are unknown. Assigning whole arrays, null or empty must keep working as today.

The three properties eltsProrataAbs, eltsLimiteProrataAbs and eltsComposant are plain auto-properties holding arrays. The comment above the first gives their contract: null leaves the stored rows alone on save, and an empty array deletes every stored row. The same comment explains that pruning goes by All() over the array. So the array is not a list of things to write; it is a statement of everything that should remain.

That contract suits a caller who loads, edits and saves the complete list. It is a trap for one who wants to touch a single row. An array cannot grow in place, so the caller has to build a new one, and the type offers no help and no warning about whether the starting point was complete.

Take an element with idId 12, three components in the database and eltsComposant still null. A caller assigns an array containing one new component. Nothing objects, because the setter accepts anything. From the save's point of view the array now says that this one row is the whole list, so the three stored components are candidates for deletion. The null that meant "leave them alone" is lost at the moment of the assignment.

I know the table class applies this rule directly: for absence prorations it selects the stored rows for which eltsProrataAbs.All(o => o.idId != b.idId) holds and treats them as rows to delete. By the time it runs, it cannot tell a deliberately short list from one built on top of null. The distinction has to be made where the list is changed, which is this class.

So each list gets a pair of methods, one to add a row and one to remove it: AjouterEltProrataAbs and RetirerEltProrataAbs, and the same for the limits and the components. Each returns whether the list actually changed. They all go through ListeModifiable, which decides whether there is a trustworthy list to start from.

ListeModifiable has three outcomes. A non-null array is returned as it is. A null array on an element whose private_idId is 0 becomes an empty array, because the key's own comment defines 0 as a new element and a new element has no stored children. A null array on any other element throws InvalidOperationException, naming the property and the element id, since working from an unknown list is exactly the mistake I want to stop.

For element 12 with a null eltsComposant, AjouterEltComposant therefore throws and the property stays null, so a later save still leaves the stored rows alone. If eltsComposant holds a and b, adding c gives a, b, c and returns true. For a new element with idId 0 and a null list, adding c gives an array holding only c, which is correct because there is nothing else to lose.

I considered putting the check in the setters instead, rejecting a non-null array when the previous value is null on a stored element. That would break the legitimate case of filling the property after reading the rows, which is probably how the table class populates it. Whole-array assignment has to remain unrestricted, so the properties stay as they are and the protection belongs to the new operations only.

Another option is to remember pending additions separately and merge them when saving. That would make adding to an unloaded list possible, but the save lives in the table class and would have to learn a fourth state beside null, empty and filled. A refusal is smaller and leaves the save's contract untouched. The caller has a simple way out: load the rows, or assign an array on purpose.

Adding never writes into the existing array. AvecEnfant copies into a longer one and SansEnfant filters into a new one, so code that still holds the previous array sees no change under its feet. AvecEnfant also rejects a null row with ArgumentNullException, because the pruning expression reads idId on every entry and a null would fail much later, during the save. As the exception comes before the property is assigned, the list is intact afterwards.

Rows are matched by reference rather than by key. New rows probably all carry a zero key until they are saved, so comparing keys would make two distinct new rows look like the same one. Adding an instance that is already present returns the same array and reports false, which keeps one object from being listed twice. Removing an instance that a caller's own array contains twice drops both occurrences, which is what removing that row should mean.

Removing the last row deserves attention. If eltsProrataAbs holds only a, RetirerEltProrataAbs(a) leaves an empty array, not null. Under the existing contract that deletes the stored row, which is what the caller asked for; turning it into null would silently keep it. The one blurred case is removing from a new element with a null list: the property becomes an empty array and the call returns false, which should be harmless as no children are stored.

One situation still has to be checked in the table class: whether loading an element that has no children yields an empty array or leaves null. If it leaves null, adding a first row to such an element is refused, and the caller has to assign an empty array first. The same holds for an element saved as new with null lists, which then has a non-zero id. I accept that, because a refusal is recoverable and a deleted row is not. I also record nothing through AjouteHistoriqueModification: whole-array assignment records nothing for these lists today, and they have no mapped private field to name.

Tests should pin down the refusal on a stored element with a null list, including that the property is still null afterwards, and the acceptance on a new one. They should also cover adding the same instance twice, removing an absent instance, removing the last row and finding a non-null empty array, and the earlier array being unchanged after an add. Each case is worth running for all three lists, since the pairs differ only in type and property name and a wrong name would be easy to miss.

@@ -4,7 +4,8 @@
  * AjouteHistoriqueModification with the private field's name only when they differ. Three array
  * properties carry child rows that have no column of their own. BRIDATOTableElt_regle_calcul fills
  * them when loading and reads them when saving, so their null or empty state decides what a save
- * does to stored children.
+ * does to stored children. The Ajouter and Retirer methods change one child row at a time and
+ * refuse to start from a list whose stored rows are unknown.
  */
 using BRIDATO.SQL;
 using System;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// One element of a calculation rule (REG_ID); its components, absence prorations and proration
-	/// limits load and save through BRIDATOTableElt_regle_calcul.
+	/// limits load and save through BRIDATOTableElt_regle_calcul. Each of these three lists can be
+	/// assigned as a whole or changed one row at a time.
 	/// </summary>
 	[BRIDATOAttributTableBdd("ELT_REGLE_CALCUL")]
 	public class BRIDATOEnrElt_regle_calcul : BRIDATOEnr
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Primary key ELT_ID. The value 0 means the element is new: SauvegarderEltRegleCalcul sets
-		/// gestionEnr.bFromBDD to false when idId is 0.
+		/// gestionEnr.bFromBDD to false when idId is 0. ListeModifiable relies on the same
+		/// convention: a new element has no stored children.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("ELT_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.ACDSQLClePrimaire)]
 		private int private_idId = 0;
@@ -275,13 +278,112 @@
 		/// <summary>
 		/// Not mapped columns. Null means "leave stored rows alone" on save. An empty array means
 		/// "delete every stored row": the pruning step's All() is true for every stored child when
-		/// the list is empty.
+		/// the list is empty. An assigned array is always taken as the complete list; to change a
+		/// single row, use the Ajouter and Retirer methods.
 		/// </summary>
 		public BRIDATOEnrElt_prorata_abs[] eltsProrataAbs {get; set;} 
 
+		/// <summary>
+		/// Adds one row and returns false if that instance is already in the list. Throws
+		/// InvalidOperationException when the element is stored and its list is null.
+		/// </summary>
+		public bool AjouterEltProrataAbs(BRIDATOEnrElt_prorata_abs elt)
+		{
+			BRIDATOEnrElt_prorata_abs[] elts = ListeModifiable(eltsProrataAbs, "eltsProrataAbs");
+			eltsProrataAbs = AvecEnfant(elts, elt);
+			return eltsProrataAbs.Length != elts.Length;
+		}
+
+		/// <summary>
+		/// Removes one row and returns false if that instance is not in the list. Removing the last
+		/// row leaves an empty array, so a save deletes it. Throws as AjouterEltProrataAbs does.
+		/// </summary>
+		public bool RetirerEltProrataAbs(BRIDATOEnrElt_prorata_abs elt)
+		{
+			BRIDATOEnrElt_prorata_abs[] elts = ListeModifiable(eltsProrataAbs, "eltsProrataAbs");
+			eltsProrataAbs = SansEnfant(elts, elt);
+			return eltsProrataAbs.Length != elts.Length;
+		}
+
+		/// <summary>
+		/// Null, empty and single-row changes work as for eltsProrataAbs.
+		/// </summary>
 		public BRIDATOEnrElt_limite_prorata_abs[] eltsLimiteProrataAbs {get; set;} 
 
+		public bool AjouterEltLimiteProrataAbs(BRIDATOEnrElt_limite_prorata_abs elt)
+		{
+			BRIDATOEnrElt_limite_prorata_abs[] elts = ListeModifiable(eltsLimiteProrataAbs, "eltsLimiteProrataAbs");
+			eltsLimiteProrataAbs = AvecEnfant(elts, elt);
+			return eltsLimiteProrataAbs.Length != elts.Length;
+		}
+
+		public bool RetirerEltLimiteProrataAbs(BRIDATOEnrElt_limite_prorata_abs elt)
+		{
+			BRIDATOEnrElt_limite_prorata_abs[] elts = ListeModifiable(eltsLimiteProrataAbs, "eltsLimiteProrataAbs");
+			eltsLimiteProrataAbs = SansEnfant(elts, elt);
+			return eltsLimiteProrataAbs.Length != elts.Length;
+		}
+
+		/// <summary>
+		/// Null, empty and single-row changes work as for eltsProrataAbs.
+		/// </summary>
 		public BRIDATOEnrElt_composant[] eltsComposant {get; set;} 
+
+		public bool AjouterEltComposant(BRIDATOEnrElt_composant elt)
+		{
+			BRIDATOEnrElt_composant[] elts = ListeModifiable(eltsComposant, "eltsComposant");
+			eltsComposant = AvecEnfant(elts, elt);
+			return eltsComposant.Length != elts.Length;
+		}
+
+		public bool RetirerEltComposant(BRIDATOEnrElt_composant elt)
+		{
+			BRIDATOEnrElt_composant[] elts = ListeModifiable(eltsComposant, "eltsComposant");
+			eltsComposant = SansEnfant(elts, elt);
+			return eltsComposant.Length != elts.Length;
+		}
+
+		#endregion
+
+		#region listes enfants
+
+		/// <summary>
+		/// Returns the list a single-row change may start from. Null on a stored element means its
+		/// rows are unknown: a list built from it would make the next save delete them.
+		/// </summary>
+		private T[] ListeModifiable<T>(T[] elts, string nomListe)
+		{
+			if (elts != null)
+				return elts;
+
+			if (private_idId != 0)
+				throw new InvalidOperationException(nomListe + " is not loaded for element " + private_idId + ": load or assign the list before changing a single row.");
+
+			return new T[0];
+		}
+
+		/// <summary>
+		/// Rows are compared by reference, so that several unsaved rows are never confused. The
+		/// array received is not modified.
+		/// </summary>
+		private static T[] AvecEnfant<T>(T[] elts, T elt) where T : class
+		{
+			if (elt == null)
+				throw new ArgumentNullException("elt");
+
+			if (Array.Exists(elts, e => ReferenceEquals(e, elt)))
+				return elts;
+
+			T[] resultat = new T[elts.Length + 1];
+			elts.CopyTo(resultat, 0);
+			resultat[elts.Length] = elt;
+			return resultat;
+		}
+
+		private static T[] SansEnfant<T>(T[] elts, T elt) where T : class
+		{
+			return Array.FindAll(elts, e => !ReferenceEquals(e, elt));
+		}
 
 		#endregion
 	}
